Each analysis group wrapper can only have its whole list of chosen analyses replaced at once. The UI cannot tick or untick a single analysis, ask whether one analysis is chosen, or show how many of the group's analyses are chosen. The ID list also keeps duplicates, and the partial/full decision compares raw list length to group size. Repeated IDs can therefore make a partly chosen group look full, with a green colour. Users should be able to pick analyses one by one, and the status, colour and a "chosen of total" count must stay correct.

Today the wrapper holds an `AnalysisGroup`, the optional `SelectedSamplePointAnalysisGroup` it was built from, a `List<int>` of chosen analysis IDs and an `_isSelected` flag. `Status`, `IsPartial` and `ActiveColor` are worked out from those on every read. The list changes in two ways only. The constructor copies every non-null `AnalysisId` from the subsets. `UpdateSelectedAnalysis` clears the list, calls `AddRange` with whatever it is given and then sets `_isSelected` from the count. Nothing changes one analysis at a time, so a screen with a checkbox per analysis would have to rebuild the full ID list and push it back on every tap.

A second problem sits in `IsPartial`. It compares `_selectedAnalysisIds.Count` with `AnalysisGroup.Analysis.Count`, and neither the constructor nor `AddRange` stops the same ID from going in twice. Take a group of three analyses whose subsets carry the IDs 2, 2 and 3. The list holds three entries, so `IsPartial` is false. `Status` then reads "Full Group" and `ActiveColor` is green, although only two distinct analyses are chosen. `UpdateSelectedAnalysis(new[] { 4, 4, 4 })` on that group does the same thing: one analysis looks like the whole group. Per-analysis toggling would make this worse, because any later add has to avoid pushing the count past the truth.

I want one rule: the list holds each ID at most once. I enforce it in a private helper that adds an ID only when `Contains` says it is absent and reports whether anything changed. The constructor loop and `UpdateSelectedAnalysis` both feed their IDs through it. With that in place, 2, 2, 3 becomes {2, 3}. `IsPartial` sees 2 > 0 and 2 < 3, so the group reads "Partial Group" in orange, which is what the user actually picked.

I also considered keeping duplicates in the list and counting distinct values only when reading. That would need a distinct pass on every read of `IsPartial`, `Status` and `ActiveColor`, and those are read often by bindings. It would also leave `GetSelectedAnalysisIds` returning a list with repeats to whoever saves the selection. Keeping the list clean at the point of insertion is cheaper and gives one answer everywhere.

I would like to go further and drop IDs that do not belong to the group. That needs to read each `Analysis` object's own ID. Nothing in this class uses any member of `Analysis` yet, so I leave that check out rather than guess at the model's shape. An unknown ID still counts towards the chosen count. A test could pin that down so a later change to the rule is a deliberate one.

For the per-analysis feature I add `IsAnalysisSelected(int)`, `SetAnalysisSelected(int, bool)` and `ToggleAnalysis(int)`. `SetAnalysisSelected` either adds through the helper or calls `List.Remove`. Afterwards it sets `_isSelected` from whether the list is non-empty, the same rule `UpdateSelectedAnalysis` already uses. Choosing an analysis therefore selects the group, and dropping the last one deselects it. It returns whether anything changed and raises notifications only in that case, so a UI that echoes a checkbox state back does not cause needless refreshes. "Changed" also covers a flag-only change. If the group was switched off through the `IsSelected` setter while IDs stayed in the list, choosing an ID that is already held still turns the group back on instead of doing nothing. `ToggleAnalysis` is a thin wrapper that flips the current membership, so it always changes something and returns nothing.

One edge case is a group that is selected with no IDs, which the class already treats as "Full Group". I keep that meaning. Dropping an ID that is not in the list still sets the flag from the empty list, so the implicit whole-group selection is lost and the group is deselected. Choosing one analysis in that state narrows the selection to that analysis, which becomes partial. Turning "everything" into "everything except one" would need the analysis IDs of the group, and I stay away from those for the reason above. `IsAnalysisSelected` reports only explicit membership and says so in its doc comment.

For display I add `SelectedAnalysisCount`, which is the list count and now distinct, and `TotalAnalysisCount`, which is `AnalysisGroup.Analysis.Count`. I also add a `SelectionSummary` string. It reads "0 of N" when the group is not selected. It reads "N of N" when the group is selected with no IDs, to match "Full Group". Otherwise it reads "k of N". For the 2, 2, 3 group it gives "2 of 3". `IsPartial` is rewritten over the two count properties, so there is one place that defines the counts.

Notifications need attention too. The private parameterless `RaisePropertyChanged` currently raises `IsSelected`, `IsPartial` and `Status`. `UpdateSelectedAnalysis` raises `ActiveColor` separately after calling it. I move `ActiveColor`, `SelectedAnalysisCount` and `SelectionSummary` into the shared overload so every path raises the full set: the setter, the bulk update and the new single-item methods. The separate `ActiveColor` call in `UpdateSelectedAnalysis` then goes, because it would only repeat the same event. The `IsSelected` setter now also raises `ActiveColor`. That colour depends only on `IsPartial`, so the extra event is harmless. It is needed anyway for `SelectionSummary`, which does depend on the flag.

`GetSelectedAnalysisIds` keeps returning the internal list, because callers may rely on the same instance. Its comment is updated to say that writing through it skips both notifications and de-duplication, and points to the new methods. The class header comment and the example in `Status` are reworded to speak of distinct IDs and to mention the single-analysis methods. Otherwise they would describe the old behaviour.

What stays the same for existing callers: the constructor and `UpdateSelectedAnalysis` keep their signatures. A selected group with no subsets is still "Full Group". An empty update still deselects. A list without duplicates gives exactly the same `Status` and `ActiveColor` as before. The only visible differences are that repeated IDs now collapse, with the effect on `IsPartial` described above, and that a few more property-changed events fire.

Tests should cover several cases. A subset list with a repeated ID must give "Partial Group", orange and "2 of 3". Toggling the same ID twice must return the list to where it started. Dropping the last ID must deselect the group and give "N/A". `SetAnalysisSelected` with no real change must return false and raise nothing. Choosing an ID in an implicitly full group must make it partial with a count of one. `UpdateSelectedAnalysis` with repeated IDs must store each ID once. Finally, a test should check that `ActiveColor` and `SelectionSummary` change notifications arrive on every mutation path.

@@ -1,9 +1,10 @@
 /*
- * Wraps one analysis group with the IDs of the analyses chosen from it for a sample point. Status,
- * IsPartial and ActiveColor are recalculated from that ID list and the selection flag every time
- * they are read. The constructor fills that state from an existing selection,
- * UpdateSelectedAnalysis replaces it, and the private RaisePropertyChanged overload notifies the
- * UI of the derived values together.
+ * Wraps one analysis group with the distinct IDs of the analyses chosen from it for a sample
+ * point. Status, IsPartial, ActiveColor, the selection counts and SelectionSummary are
+ * recalculated from that ID list and the selection flag every time they are read. The
+ * constructor fills that state from an existing selection, UpdateSelectedAnalysis replaces it,
+ * SetAnalysisSelected and ToggleAnalysis change one analysis at a time, and the private
+ * RaisePropertyChanged overload notifies the UI of the derived values together.
  */
 using System.Collections.Generic;
 using NorviZo.BusinessLogicLayer.Models;
@@ -27,6 +28,33 @@
         /// </summary>
         public int GroupId => AnalysisGroup.Id.Value;
         public string GroupName => AnalysisGroup.Name;
+
+        /// <summary>
+        /// Number of distinct analysis IDs chosen from this group. Repeated IDs are stored once,
+        /// so the same analysis is never counted twice.
+        /// </summary>
+        public int SelectedAnalysisCount => _selectedAnalysisIds.Count;
+
+        public int TotalAnalysisCount => AnalysisGroup.Analysis.Count;
+
+        /// <summary>
+        /// Short "chosen of total" text, e.g. "3 of 5". A selected group with no IDs stands for
+        /// the whole group and reads "5 of 5"; an unselected group reads "0 of 5".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var total = TotalAnalysisCount;
+                if (!IsSelected)
+                {
+                    return $"0 of {total}";
+                }
+
+                var chosen = SelectedAnalysisCount > 0 ? SelectedAnalysisCount : total;
+                return $"{chosen} of {total}";
+            }
+        }
         public string Status
         {
             get 
@@ -35,9 +63,9 @@
                 var isPartial = IsPartial;
                 var status = "N/A";
 
-                // Example: a group of 5 analyses with 3 chosen IDs gives Partial Group, and with 5
-                // gives Full Group. A selected group with no IDs also counts as Full Group, and an
-                // unselected one is N/A.
+                // Example: a group of 5 analyses with 3 distinct chosen IDs gives Partial Group,
+                // and with 5 gives Full Group. A selected group with no IDs also counts as Full
+                // Group, and an unselected one is N/A.
                 if (isSelected && !isPartial )
                 {
                     status = "Full Group";
@@ -66,8 +94,8 @@
             get { return IsPartial ? Color.Orange : Color.Green; }
         }
 
-        public bool IsPartial => _selectedAnalysisIds.Count > 0 
-                && _selectedAnalysisIds.Count < AnalysisGroup.Analysis.Count;
+        public bool IsPartial => SelectedAnalysisCount > 0 
+                && SelectedAnalysisCount < TotalAnalysisCount;
         
         public ActiveAnalysisGroupSelectedAnalyses(
                 AnalysisGroup analysisGroup, 
@@ -78,14 +106,15 @@
             _selectedAnalysisIds = new List<int>();
 
             // A null selection leaves the group unselected with an empty ID list. A non-null one
-            // marks the group selected even when it has no subsets.
+            // marks the group selected even when it has no subsets. Repeated subset IDs are
+            // kept once.
             if (selectedSamplePointAnalysisGroup != null)
             {
                 _isSelected = true;
                 foreach (var analysis in selectedSamplePointAnalysisGroup.AnalysisSubsets)
                 {
                     if (analysis.AnalysisId != null) 
-                        _selectedAnalysisIds.Add(analysis.AnalysisId.Value);
+                        TryAddAnalysisId(analysis.AnalysisId.Value);
                 }
             }
         }
@@ -96,26 +125,80 @@
             RaisePropertyChanged(() => IsSelected);
             RaisePropertyChanged(() => IsPartial);
             RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => ActiveColor);
+            RaisePropertyChanged(() => SelectedAnalysisCount);
+            RaisePropertyChanged(() => SelectionSummary);
         }
 
         public void UpdateSelectedAnalysis(IEnumerable<int> updatedIds)
         {
             _selectedAnalysisIds.Clear();
-            _selectedAnalysisIds.AddRange(updatedIds);
+            foreach (var id in updatedIds)
+            {
+                TryAddAnalysisId(id);
+            }
 
             // Writes the field rather than going through the IsSelected setter, so selection
-            // follows the ID count and an empty update deselects the group.
+            // follows the distinct ID count and an empty update deselects the group.
             _isSelected = _selectedAnalysisIds.Count > 0;
 
             RaisePropertyChanged();
-            RaisePropertyChanged(() => ActiveColor);
         }
 
         public List<int> GetSelectedAnalysisIds()
         {
             // Returns the internal list itself, so changes made through it alter IsPartial and
-            // Status without raising any notification.
+            // Status without raising any notification and skip the de-duplication. Use
+            // SetAnalysisSelected or ToggleAnalysis to change single analyses instead.
             return _selectedAnalysisIds;
+        }
+
+        /// <summary>
+        /// True when the given analysis ID is explicitly chosen. A selected group with no IDs
+        /// stands for the whole group, but this still reports false for each ID in that case.
+        /// </summary>
+        public bool IsAnalysisSelected(int analysisId)
+        {
+            return _selectedAnalysisIds.Contains(analysisId);
+        }
+
+        /// <summary>
+        /// Chooses or drops one analysis. Selection follows the ID count as in
+        /// UpdateSelectedAnalysis: choosing an analysis selects the group (narrowing a group
+        /// that was selected with no IDs to that analysis) and dropping the last one deselects
+        /// it. Returns false and raises nothing when the call changes nothing.
+        /// </summary>
+        public bool SetAnalysisSelected(int analysisId, bool selected)
+        {
+            var changed = selected
+                ? TryAddAnalysisId(analysisId)
+                : _selectedAnalysisIds.Remove(analysisId);
+
+            var isSelected = _selectedAnalysisIds.Count > 0;
+            if (!changed && isSelected == _isSelected)
+            {
+                return false;
+            }
+
+            _isSelected = isSelected;
+            RaisePropertyChanged();
+            return true;
+        }
+
+        public void ToggleAnalysis(int analysisId)
+        {
+            SetAnalysisSelected(analysisId, !IsAnalysisSelected(analysisId));
+        }
+
+        private bool TryAddAnalysisId(int analysisId)
+        {
+            if (_selectedAnalysisIds.Contains(analysisId))
+            {
+                return false;
+            }
+
+            _selectedAnalysisIds.Add(analysisId);
+            return true;
         }
     }
 }
